The start tests check that a new password is stored and that a wrong one is refused, but nothing checks that the right password actually opens the start screen. A broken password comparison that refused every entry would pass today. Please add a case that sets a password, starts again with the same one, and expects the start screen with no stray dialogs.

PasswordIsSetAtFirstStartAndAWrongOneRefused covers two of the three paths through the password check. The first run sets the password and reaches the start screen. The second run types "wrong", meets "パスワードが異なります" and cancels, which ends with three dialogs and no START. The third path is a later start where the stored password is typed correctly, and it is never run. A check that compared against the wrong value, or refused everything, would still satisfy both assertions. The login that users go through on every start after the first is exactly the one left untested.

The new case needs the same set-up as the existing one: a date in the checked table so the run skips the agreement dialog, then a first run that stores "secret". The existing test does the first part with an inline connection and UPDATE. I move that into a small helper, Agree, so both tests share one statement of what "already agreed" means and the new test does not copy the SQL. The existing test keeps its comment about why the date is stored, placed over the call, so it reads the same as before. I considered folding the agreement into Start as an option. But Start only drives dialogs and never touches check.db3, and mixing database set-up into it would blur that job.

For the second run I script only what is known from the refused case. "閉じる" answers the "パスワードを入力して下さい" prompt, and "=secret" goes into the input box and clicks OK. With the right password the start screen should follow, so the last entry of seen must be "START". I do not assert an exact dialog count, because I do not want to guess at dialogs on the success path. Instead I assert that no entry begins with "no button". An unexpected dialog either shows up that way or leaves Main waiting until the 60 second join gives up, so either way it fails the test.

Compare the two second runs. With "=wrong" today, seen is the prompt, the input box and the refusal, three entries with no START. With "=secret" under the new case, seen starts with the prompt and ends with "START". If the comparison were broken, the refusal dialog would take the next answer. The script is empty by then, so the answer is "?", which no button matches. That leaves "no button ?" in seen and a run that never reaches START, so the case fails instead of passing quietly.

The first run in the new test reuses the exact script of the existing test, "ＯＫ", "=secret", "閉じる", "OK", "閉じる". I also assert that it ends in START, so a failure in the set-up is reported there rather than being mistaken for a login failure. The constructor already resets bChecked and the context between tests, and each test gets a fresh drive, so the new test does not depend on the order in which the tests run.

@@ -121,13 +121,9 @@
         [Fact]
         public void PasswordIsSetAtFirstStartAndAWrongOneRefused()
         {
-            using (var con = new SQLiteConnection("Data Source=" + Path.Combine(App, "check.db3")))
-            {
-                con.Open();
-                // A stored date in checked gets the run past the agreement dialog, so this test
-                // begins at the password set-up.
-                new SQLiteCommand("UPDATE checked SET checked = '2024-01-01 00:00:00'", con).ExecuteNonQuery();
-            }
+            // A stored date in checked gets the run past the agreement dialog, so this test
+            // begins at the password set-up.
+            Agree();
             List<string> seen = Start("ＯＫ", "=secret", "閉じる", "OK", "閉じる");
             Assert.Equal("START", seen.Last());
             // The first start writes the password and a 0 line to pass.dat and makes exactly one
@@ -142,5 +138,30 @@
             // run before the start screen.
             Assert.Equal(3, seen.Count);
         }
+
+        [Fact]
+        public void CorrectPasswordOpensTheStartScreen()
+        {
+            Agree();
+            List<string> seen = Start("ＯＫ", "=secret", "閉じる", "OK", "閉じる");
+            Assert.Equal("START", seen.Last());
+
+            // The prompt is closed and the stored password typed: the start screen follows, and
+            // no dialog is left without a scripted answer.
+            seen = Start("閉じる", "=secret");
+            Assert.Contains("パスワードを入力して下さい", seen[0]);
+            Assert.DoesNotContain(seen, x => x.StartsWith("no button"));
+            Assert.Equal("START", seen.Last());
+        }
+
+        /// <summary>Stores an agreement date in check.db3, so that a run goes past the agreement dialog.</summary>
+        void Agree()
+        {
+            using (var con = new SQLiteConnection("Data Source=" + Path.Combine(App, "check.db3")))
+            {
+                con.Open();
+                new SQLiteCommand("UPDATE checked SET checked = '2024-01-01 00:00:00'", con).ExecuteNonQuery();
+            }
+        }
     }
 }
